Remaking a past export from the history does not cover the period that export covered. A standard transfer that ran from one afternoon to a later morning is remade for whole days, so it takes in babies from outside its period. A past export whose begin lies before the earliest date the picker accepts is remade from whatever From date was there, so babies can be missed. A remade export should cover its own period exactly, or from the earliest selectable date when its begin lies before that. Dates beyond the latest selectable one should count as that latest date. Once the user changes a day or the choice, whole days apply as now.

Setup_Maitenance_Export receives the begin and end of a past export and puts them into dtpFrom and dtpTo. ExportData later reads the pickers back, but only as days: from is dtpFrom.Value.Date and to is the last second of the dtpTo day. That suits a user who picks two days by hand. It does not suit a past export whose begin and end carry a time of day, because that time is thrown away between the two methods.

Take a standard transfer with a begin of 3 March 2024 14:30:00 and an end of 10 March 2024 09:15:00. The default branch selects rdoChangeDate and both values go into the pickers. Under the present lines ExportData then works with 3 March 00:00:00 to 10 March 23:59:59. Changes from the morning of the 3rd, which belong to the transfer before, and changes from later on the 10th, which belong to the next one, come along too. With the new lines the period is 14:30:00 on the 3rd to 09:15:00 on the 10th.

The second fault sits in the guard on begin. When begin is smaller than dtpFrom.MinDate the assignment is simply skipped, and the picker keeps its old value. A first standard transfer probably has such a begin, since there is no earlier transfer to count from. If the control is loaded on 20 March 2024 and the past begin is DateTime.MinValue, From still reads 20 February 2024 and the remade file silently starts there. With the new lines begin becomes dtpFrom.MinDate, which is 1 January 1753 unless the picker is configured otherwise.

I could simply stop cutting the time off in ExportData and use dtpFrom.Value and dtpTo.Value as they are. That breaks the ordinary case: LoadExportSelectionUI sets dtpTo to DateTime.Today, which is midnight, so the whole last day would drop out. The picker can also carry along a time of day that the user neither chose nor noticed. Whole days have to remain the rule for hand-picked dates, so the exact period needs its own place, which is what pastBegin and pastEnd are for.

The exact period must not outlive its meaning. GetPeriod uses it only while the days in both pickers still match the days of the past export; if either differs, both ends go back to whole days. I compare days rather than full values because reopening the calendar and choosing the same day should not count as a change, and the control may drop the milliseconds when it reports a selection. Treating the two ends together is also easier to explain than a period with one exact end and one rounded one.

Changing the radio choice is the other way a user starts something new, so rdo_CheckedChanged forgets the past period. Setup_Maitenance_Export itself switches the radio buttons, which can raise that same event, so it has to store the period after the switch and not before. Someone who moves to another choice and back gets whole days again, which is an acceptable and predictable result. LoadExportSelectionUI forgets the period explicitly as well, because setting rdoStandard raises nothing when it is already checked.

An end that falls exactly at midnight needs care. A past export by birth date or change date may have its end kept as a bare day, and taking 10 March 00:00:00 literally would lose the whole of the 10th, which the present code does include. I therefore read an end without a time of day as the whole of that day, up to 23:59:59. A standard transfer that really ended on the stroke of midnight would be widened by this, but that is no more than happens today.

An end below dtpTo.MinDate is a different matter from such a begin. An early begin can sensibly mean from the start, whereas an end that early says nothing useful, so the To day already in the picker stays and counts as a whole day, as it does now. At the upper limit the present assignments would throw an ArgumentOutOfRangeException for a value above MaxDate. Limiting both values through one small helper, WithinRange, covers that side without any extra branches in the method.

The facility choice does not use the dates, as the pickers are enabled only for rdoBirthDate and rdoChangeDate. If a past facility export arrives with an empty begin, I do not want From to jump to 1753 and greet the user with that if they then switch to a birth date transfer. So in that one case From keeps its value, just as at present.

The signatures stay as they are. The tools form keeps passing begin, end and type, and a caller that loads the control and exports straight away has no past period, so nothing changes for it. One thing still has to be checked: that the change date export on HTBabyInfoExporter honours the time of day in the values it gets. It probably does, since ExportData already hands over an end of 23:59:59 rather than a bare day.

A test should pin down the 3 to 10 March example with its exact times, and the same setup with dtpTo moved to 11 March, which must give 3 March 00:00:00 to 11 March 23:59:59. It should also cover a begin of DateTime.MinValue starting at the picker's minimum, a midnight end reaching 23:59:59, and a change of choice bringing whole days back. A load after a setup belongs there too, to show that no past period leaks into a fresh export.

@@ -10,6 +10,8 @@
     /// Tools' state/regional transfer choices: which babies (since the last standard transfer, by
     /// birth date, by change date, or the whole facility), the folder the file goes to and
     /// whether it is plain XML. ExportData runs the matching HTBabyInfoExporter export.
+    /// An export remade from the history covers its own exact period, as long as its days and
+    /// its choice are left as they were set.
     /// </summary>
     public partial class HTExportSelection : UserControl
     {
@@ -17,6 +19,10 @@
         public const string BIRTH_DATE = "Birth date Transfer";
         public const string CHANGE_DATE = "Change date Transfer";
         public const string FACILITY = "Facility Transfer";
+
+        // the exact period of the past export being remade (null: none); the pickers stand for whole days
+        private DateTime? pastBegin;
+        private DateTime? pastEnd;
 
         public HTExportSelection()
         {
@@ -32,6 +38,7 @@
             rdoStandard.Checked = true;
             dtpFrom.Value = DateTime.Today.AddMonths(-1);
             dtpTo.Value = DateTime.Today;
+            ForgetPastPeriod();
             chkPlainXML.Checked = exporter.PlainXMLFormat;
             bool noSetting = false;
             string saved = MainForm.Session.Facility.Settings.RequestSettingValue("Transfer_path", Guid.Empty, MainForm.Session.Facility.Id, Guid.Empty, MainForm.Session.User.Id, ref noSetting);
@@ -70,8 +77,8 @@
             exporter.PlainXMLFormat = chkPlainXML.Checked;
             // the business layer joins the folder and the file name as text
             string folder = fdFolder.Path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            DateTime from = dtpFrom.Value.Date;
-            DateTime to = dtpTo.Value.Date.AddDays(1).AddSeconds(-1);
+            DateTime from, to;
+            GetPeriod(out from, out to);
             switch (SelectedExportType)
             {
                 case BIRTH_DATE: return exporter.ExportBabyInfoBasedOnBirthDate(from, to, folder);
@@ -81,7 +88,26 @@
             }
         }
 
-        /// <summary>Sets the choices of a past export (from the history) so it can be made again.</summary>
+        /// <summary>
+        /// The period to export: the chosen days as whole days, or the exact period of the past
+        /// export being remade while the pickers still show both its days.
+        /// </summary>
+        private void GetPeriod(out DateTime from, out DateTime to)
+        {
+            from = dtpFrom.Value.Date;
+            to = EndOfDay(dtpTo.Value);
+            if (pastBegin == null || pastEnd == null)
+                return;
+            if (from != pastBegin.Value.Date || dtpTo.Value.Date != pastEnd.Value.Date)
+                return;
+            from = pastBegin.Value;
+            to = pastEnd.Value;
+        }
+
+        /// <summary>
+        /// Sets the choices of a past export (from the history) so it can be made again for the
+        /// same period. A begin before the earliest date of the picker counts as that date.
+        /// </summary>
         public void Setup_Maitenance_Export(DateTime begin, DateTime end, string type)
         {
             switch (type)
@@ -90,12 +116,24 @@
                 case CHANGE_DATE: rdoChangeDate.Checked = true; break;
                 case FACILITY: rdoFacility.Checked = true; break;
                 default:
-                    // A standard transfer is remade for its own period, by change date.
+                    // A standard transfer is remade by change date, from its own begin to its own end.
                     rdoChangeDate.Checked = true;
                     break;
             }
-            if (begin >= dtpFrom.MinDate) dtpFrom.Value = begin;
-            if (end >= dtpTo.MinDate) dtpTo.Value = end;
+            // a facility transfer has no use for the dates: without a begin, From stays as it is
+            DateTime first = dtpFrom.Value;
+            if (begin >= dtpFrom.MinDate || !rdoFacility.Checked)
+                first = WithinRange(dtpFrom, begin);
+            // without an end, the day shown stays
+            DateTime last = dtpTo.Value.Date;
+            if (end >= dtpTo.MinDate)
+                last = WithinRange(dtpTo, end);
+            dtpFrom.Value = first;
+            dtpTo.Value = last;
+            // kept only now: switching the choice above forgets the past period
+            pastBegin = first;
+            // an end without a time of day stands for the whole of that day
+            pastEnd = last.TimeOfDay == TimeSpan.Zero ? EndOfDay(last) : last;
         }
 
         /// <summary>Tells the user that no state encryption key is installed, so no transfer can be made (false: one is).</summary>
@@ -104,8 +142,29 @@
             lblEncryption.Visible = show;
         }
 
+        private void ForgetPastPeriod()
+        {
+            pastBegin = null;
+            pastEnd = null;
+        }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>The value itself, or the nearest one the picker accepts.</summary>
+        private static DateTime WithinRange(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate) return picker.MinDate;
+            if (value > picker.MaxDate) return picker.MaxDate;
+            return value;
+        }
+
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
+            // another choice is a new export, for whole days
+            ForgetPastPeriod();
             dtpFrom.Enabled = dtpTo.Enabled = rdoBirthDate.Checked || rdoChangeDate.Checked;
         }
     }
